The version file test only ever uses an expiration of 9999-12-31, the never-expiring date. A data version with a real end date is never checked, so losing that date on the way through the file would go unnoticed. Cover both kinds of expiration.

DataVersionFileKeepsTheVersionAndItsDates promises in its name that the dates survive, but for the expiration it tries one value only, new CoarseDate(9999, 12, 31). It then asserts that IsForever is true and that the display text ends in 9999-12-31. A reader that ignored the stored expiration and always filled in the never-expiring date would satisfy both asserts. The ordinary case, a version that ends on a given day, is the one where such a loss matters.

I want the same write, read and assert sequence for both kinds of date, so I turn the fact into a theory with two rows rather than copy the method with its temporary folder and cleanup. Each row carries the expiration as text and whether it counts as never expiring. The text serves twice: CoarseDate.FromText builds the date from it, and the expected display text is the fixed part followed by that same text. It also avoids passing int variables to the three-number constructor, whose parameter types I would otherwise have to check. FromText should give the never-expiring date for 9999-12-31 just as the constructor does; that is probably so, and the first row itself confirms it after the round trip.

For the first row the expectations are what they are today: IsForever is true and the text is 2412:2024-12-26->9999-12-31. For the second row, 2099-01-22, IsForever must be false and the text must be 2412:2024-12-26->2099-01-22. With a reader that always returned the never-expiring date, the present test passes, while the second row fails at the IsForever assert. I choose a day far ahead because read.IsValid is asserted too, and should it take the current date into account, an expiration already past would make the test depend on the clock.

The display text pins the expiration to the day, not to the minute. That is enough here, since both rows are plain days without a time. Each row runs the method anew, so the two cases do not overwrite each other's file.

@@ -21,8 +21,12 @@
         /// </summary>
         static Coordinate C(double lt, double lg) => Coordinate.FromDegrees(lt, lg);
 
-        [Fact]
-        public void DataVersionFileKeepsTheVersionAndItsDates()
+        // The second expiration is an ordinary day, far enough ahead that the test does not depend
+        // on the day it runs.
+        [Theory]
+        [InlineData("9999-12-31", true)]
+        [InlineData("2099-01-22", false)]
+        public void DataVersionFileKeepsTheVersionAndItsDates(string expiration, bool neverExpires)
         {
             // A Guid in the folder name keeps concurrent runs from writing into each other's
             // folder.
@@ -33,7 +37,7 @@
                 {
                     DataVersion = new String5("2412"),
                     ActivationDate = new CoarseDate(2024, 12, 26),
-                    ExpirationDate = new CoarseDate(9999, 12, 31),
+                    ExpirationDate = CoarseDate.FromText(expiration),
                 };
                 // A round trip: the version is written as text into the folder and read back from
                 // that same folder.
@@ -42,11 +46,12 @@
                 Assert.True(read.IsValid);
                 Assert.Equal(2412, read.DataVersion.IntValue);
                 Assert.Equal(written.ActivationDate.CodedValue, read.ActivationDate.CodedValue);
-                // A 9999-12-31 expiration reads back as the never-expiring date.
-                Assert.True(read.ExpirationDate.IsForever);
+                // A 9999-12-31 expiration reads back as the never-expiring date, and any other day
+                // does not.
+                Assert.Equal(neverExpires, read.ExpirationDate.IsForever);
                 // The display text joins the version, a colon, the activation day, an arrow and
-                // the expiration day.
-                Assert.Equal("2412:2024-12-26->9999-12-31", read.ToDisplayText());
+                // the expiration day, so it also shows that the expiration kept its day.
+                Assert.Equal("2412:2024-12-26->" + expiration, read.ToDisplayText());
             }
             finally
             {
